Reports built from an .xls template only look right for as many rows as the template itself formats. When a data table runs past those rows, the extra cells come out with no borders, fonts or number formats, and the extra rows have the default height. Callers should be able to ask for the template's first data row to act as the pattern, so that rows and cells the template lacks take its formatting. Formatting the template already sets must stay untouched, and callers that don't ask must get exactly today's output.

The agent is template-driven. Open loads an .xls template, CreateNewSheet renames the first sheet, and DataTableToExcel writes a DataTable into that sheet starting at a 1-based row and column, one text cell per value, through SetCellValue and GetCell. GetCell looks the row and the cell up and creates them when they are missing. A created cell gets NPOI's default style and a created row gets the sheet's default height. Nothing in the write path ever reads the formatting the template author put in place.

That is the gap. A report template typically formats a header and one or a few data rows: borders, a font, a number format for amount columns, maybe a taller row. Once a table is longer than the template's formatted area, every further row is created by GetCell and looks different from the rows above it. The values are right but the sheet looks broken. It gets worse with BatchConvert2Number afterwards, because the numbers it produces in the new rows have no number format at all.

What I want is an opt-in on DataTableToExcel. When it is asked for, the cells the template has in startRow, across the table's columns, become the pattern. Any cell the template does not have takes the style of the pattern cell in its column. Any row the template does not have takes the pattern row's height. Cells and rows the template already has keep their own formatting. That matters because a template may deliberately format something below the first data row differently, such as a totals row or a shaded band. Overwriting those would trade one problem for another.

I considered making this the default. But existing callers would then get differently formatted files without asking, and the three-argument call has to keep producing today's output. So the three-argument DataTableToExcel stays and simply calls a new overload with the flag set to false. With false, the new overload captures no pattern styles and never touches a row height, so its loop does exactly what the old one did.

I also considered reusing the unused blnPara argument of SetCellValue. It is a per-cell argument, though, and it knows nothing about a pattern row, and callers may already pass true to it expecting nothing to happen. Its comment says it does not affect the result, and that should stay true.

To know whether the template "has" a cell, I need to look without creating. GetCell creates whatever is missing, so asking it would defeat the check. I'll add two private lookups. FindRow returns the sheet's row at row - 1 or null. FindCell returns the cell at col - 1 in that row, or null when the row or cell is absent. I'll also split GetRow out of GetCell: it returns FindRow's result or creates the row. GetCell then becomes GetRow plus its existing get-or-create of the cell, so its behaviour and its F3 example comment stay true. All of them keep the same 1-based convention and the same first-sheet target as GetCell.

In the new overload, the check for a missing cell has to come before SetCellValue, because writing creates the cell. I take blnNewCell from FindCell, write the value as before, and then set CellStyle when the cell was new and a pattern style exists for its column. For rows, I check FindRow before the inner loop. If the row is missing, I create it through GetRow and copy patternRow.Height. The pattern styles are read once, before any writing, so cells created in later rows never feed back into the pattern.

Take an example. The template formats F3:H3 with borders and nothing below. A three-row, three-column table is written at startRow 3, startCol 6. Today, F3:H3 keep their borders, while F4:H5 are created plain and rows 4 and 5 get the default height. With the flag on, F4, F5 pick up F3's style, G4 and G5 take G3's, H4 and H5 take H3's, and rows 4 and 5 get row 3's height. If the template also has a styled row 5 with its own cells F5:H5, those cells are found by FindCell, keep their style and only receive values. Row 5 keeps its own height, because FindRow finds it.

Now the edge cases. If the template has no row at startRow, patternRow is null. Then no style is captured and no height is copied, so the flag changes nothing and the output is the same as without it. If the pattern row lacks a cell in some column, that column's slot stays null and new cells in it stay plain. The first table row lies in the pattern row itself, so its existing cells keep their styles, and any missing cell there has no pattern to take. An empty table writes nothing. A row the template has but with some cells missing still gets styled cells, but its height stays as the template set it. BatchConvert2Number changes only the value, so a pattern number format carries over to the converted numbers.

One point deserves care. The new cells share the pattern's ICellStyle object rather than copies of it. That is what I want, because HSSF keeps a limited table of cell formats per workbook and copying one per cell could exhaust it on long tables. The catch is that someone modifying that style object later would change every row. Nothing in this agent modifies styles, so sharing is safe here. The header comment should also mention the option next to its description of the call order, and the overload's comment should say which rows and cells are affected.

A test should pin down several things. The three-argument call must leave new cells with the workbook's default style and new rows with the default height. With the flag on, cells below the pattern row must report the pattern cell's style index, and rows created below it must carry its height. A template cell below the pattern with a different style must keep that style. A template without the pattern row must produce the same output as the flag off. Finally, writing and then calling BatchConvert2Number must leave numeric cells with the pattern's format intact.

@@ -2,7 +2,8 @@
  * Builds an .xls workbook from a template with NPOI, taking 1-based rows and columns that GetCell
  * shifts to NPOI's 0-based indexes. Calls run in order: Open loads the template, CreateNewSheet
  * renames the first sheet and sets the output name, the write methods fill that sheet, and Save
- * writes to a folder.
+ * writes to a folder. DataTableToExcel can optionally let rows and cells that the template lacks
+ * take the formatting of the template's first data row.
  */
 using System.Data;
 using System.IO;
@@ -56,13 +57,47 @@
         /// </summary>
         public void DataTableToExcel(DataTable dt, int startRow, int startCol)
         {
+            DataTableToExcel(dt, startRow, startCol, false);
+        }
+
+        /// <summary>
+        /// 从 startRow 行 startCol 列起写入数据表的值; blnCopyStyle 为 true 时, 模板没有的行、单元格沿用 startRow 行的格式
+        /// </summary>
+        public void DataTableToExcel(DataTable dt, int startRow, int startCol, bool blnCopyStyle)
+        {
             // Values go in as text via ToString, DBNull as an empty string. Example: startRow 3,
             // startCol 6 puts table cell [0,0] in F3 and [1,0] in F4.
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // With blnCopyStyle, the template's cells in startRow are the pattern: a cell the
+            // template lacks takes the style of the pattern cell in its column, and a row the
+            // template lacks takes the height of the pattern row. Cells and rows the template
+            // already has keep their own formatting.
+            IRow patternRow = FindRow(startRow);
+            ICellStyle[] patternStyles = new ICellStyle[dt.Columns.Count];
+            if (blnCopyStyle && patternRow != null)
             {
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
+                    ICell patternCell = FindCell(startRow, startCol + j);
+                    if (patternCell != null)
+                    {
+                        patternStyles[j] = patternCell.CellStyle;
+                    }
+                }
+            }
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (blnCopyStyle && patternRow != null && FindRow(startRow + i) == null)
+                {
+                    GetRow(startRow + i).Height = patternRow.Height;
+                }
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    bool blnNewCell = FindCell(startRow + i, startCol + j) == null;
                     SetCellValue(startRow + i, startCol + j, dt.Rows[i][j].ToString(), false);
+                    if (blnNewCell && patternStyles[j] != null)
+                    {
+                        GetCell(startRow + i, startCol + j).CellStyle = patternStyles[j];
+                    }
                 }
             }
         }
@@ -121,11 +156,35 @@
         /// </summary>
         private ICell GetCell(int row, int col)
         {
-            ISheet sheet = workbook.GetSheetAt(0);
             // Example: row 3, col 6 becomes indexes 2 and 5, cell F3; existing cells are reused
             // and overwritten.
-            IRow cells = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
+            IRow cells = GetRow(row);
             return cells.GetCell(col - 1) ?? cells.CreateCell(col - 1);
+        }
+
+        /// <summary>
+        /// 取行, 没有时创建
+        /// </summary>
+        private IRow GetRow(int row)
+        {
+            return FindRow(row) ?? workbook.GetSheetAt(0).CreateRow(row - 1);
+        }
+
+        /// <summary>
+        /// 取行, 没有时返回 null (不创建)
+        /// </summary>
+        private IRow FindRow(int row)
+        {
+            return workbook.GetSheetAt(0).GetRow(row - 1);
+        }
+
+        /// <summary>
+        /// 取单元格, 没有时返回 null (不创建)
+        /// </summary>
+        private ICell FindCell(int row, int col)
+        {
+            IRow cells = FindRow(row);
+            return cells == null ? null : cells.GetCell(col - 1);
         }
     }
 }
